Footsteps and weapon shots in the runner can play the exact same clip twice or more in a row. With only a handful of step clips and steps firing constantly while running, the repetition is easy to hear and makes the run sound mechanical. Sound designers want a per-runner option in the inspector so that a step or shot never repeats the clip that played just before it, while every other clip stays equally likely. With the option off, which is the default, the sounds must behave exactly as they do now. Skin-dependent sounds are out of scope.

Right now OnStep picks a footstep with `stepSounds[Random.Range(0, stepSounds.Length)]`, an independent uniform draw every time. OnShotMade hands the array to the `Element()` extension, which probably also returns a random entry with no memory of the last pick. Nothing in the class remembers which clip just played, so back-to-back repeats are simply a matter of chance. With 4 step clips, each step has a one-in-four chance of repeating the previous clip. Steps are relayed by the animation controller on every footfall, so over a run the repeats add up and become audible.

The fix belongs in this class, because it is the only place that picks from `stepSounds` and `shotSounds`. The skin sounds (`ObstacleContactSounds.Random`, `JumpSounds.Random`, `DeathSounds.Random`, `EquipSounds.Random`) are picked by a `.Random` member on some type owned by the skin. I don't control how that picks, so I leave those alone and limit the feature to the two arrays this component owns.

I want a serialized bool, `avoidRepeatingClips`, with a tooltip. It defaults to false so existing prefabs keep their current behaviour. Unity gives a newly added field its initializer value when the saved data lacks it, so nothing changes until someone ticks the box. Each array also needs a remembered index. I add two private ints, `lastStepIndex` and `lastShotIndex`, both starting at -1 to mean "nothing played yet". They are not serialized, since they are pure runtime state.

The picking sits in one private helper, `PickClipIndex(int count, ref int lastIndex)`, so steps and shots share the same rule. To exclude the previous index without biasing the rest, I draw from one slot fewer, `Random.Range(0, count - 1)`. If the draw is at or above the last index, I shift it up by one. That maps the draw onto every index except the last one, each equally likely, in a single draw with no retry loop. Rejection sampling until the result differs would also work, but it is less predictable and gains nothing.

The helper falls back to the plain draw `Random.Range(0, count)` in several cases. The first is when the option is off. The second is when fewer than two clips exist, since with one clip a repeat is unavoidable. The third is when no previous index is recorded. The last is when the recorded index is out of range, which can happen if someone shrinks the array in the inspector during play. In every case the result is stored back into `lastIndex`. With the option off, OnStep therefore performs exactly the same draw as today, and only the stored int differs.

For an empty `stepSounds`, today's code evaluates `Random.Range(0, 0)`, which yields 0, and then `stepSounds[0]` throws. The helper takes the fallback for a count below two, returns 0 the same way, and the indexing throws just as before. I deliberately do not add a guard here, because that would change behaviour the task does not ask about.

Shots need slightly different handling, because today they go through `Element()` rather than an index. To keep them identical when the option is off, OnShotMade keeps calling `shotSounds.Element()` unless the option is on and the array holds at least two clips. Only then does it index through the helper with `lastShotIndex`. This also sidesteps whatever `Element()` does on an empty or one-clip array, because those sizes still go through it unchanged.

Here is an example with 4 step clips, where the previous step played index 2. Today the next step is `Random.Range(0, 4)`, so it can be 0, 1, 2 or 3, and 2 comes up a quarter of the time. With the option on, the draw is `Random.Range(0, 3)`, giving 0, 1 or 2. The values 0 and 1 stay as they are, and 2 becomes 3, so the result is 0, 1 or 3 with a third each. With 2 clips and last index 0, the draw `Random.Range(0, 1)` is always 0, which shifts to 1, so the clips alternate strictly. That is the only non-repeating sequence possible with two clips.

The file header says the component plays one-shot sounds for these events. I add a sentence noting that step and shot clips can optionally avoid immediate repeats. The comment in OnStep about the exclusive upper bound would now be incomplete. It still holds for the plain draw, so I keep its point and add what happens when the option is on. No public member or event subscription changes. Start keeps the same handlers, and OnJump stays public.

A play-mode test should pin down several behaviours. With the option on and four clips, many consecutive OnStep calls should never produce the same index twice in a row, and every index should still appear. With two clips the indices should alternate. With one clip the result should always be 0 and nothing should throw. With the option off, the distribution should match a plain uniform draw, and shots should still route through `Element()`. Shrinking the array below the remembered index should fall back to the plain draw rather than return an out-of-range index.

@@ -3,7 +3,8 @@
  * animation controller, lane switches, jumps, damage, death, respawn and weapon shots. All
  * handlers are subscribed once in Start. Skin-dependent clips are read from the runner's current
  * skin when each sound plays, so a skin change affects the next sound without any extra
- * bookkeeping.
+ * bookkeeping. Step and shot clips can optionally avoid repeating the clip that played just
+ * before them, which keeps frequent sounds from sounding mechanical.
  */
 using Synovik.Audio;
 using Synovik.Core.Props;
@@ -25,6 +26,13 @@
         [SerializeField] private AudioClip reviveSound;
 
         [SerializeField] private AudioClip[] shotSounds;
+
+        [SerializeField, Tooltip("When set, a step or shot never plays the same clip as the one just before it, as long as its array holds more than one clip.")]
+        private bool avoidRepeatingClips = false;
+
+        private int lastStepIndex = -1;
+
+        private int lastShotIndex = -1;
 
         void Start()
         {
@@ -77,8 +85,10 @@
         private void OnStep()
         {
             // The integer Random.Range excludes its upper bound, so with 4 step clips the index is
-            // 0 to 3.
-            AudioManager.PlayInBackground(stepSounds[Random.Range(0, stepSounds.Length)]);
+            // 0 to 3. With avoidRepeatingClips set, it is one of the three indices other than the
+            // previous step's.
+            var index = PickClipIndex(stepSounds.Length, ref lastStepIndex);
+            AudioManager.PlayInBackground(stepSounds[index]);
         }
         
         private void OnDeath()
@@ -88,7 +98,37 @@
 
         private void OnShotMade()
         {
-            AudioManager.PlayInBackground(shotSounds.Element());
+            if(!avoidRepeatingClips || shotSounds.Length < 2)
+            {
+                AudioManager.PlayInBackground(shotSounds.Element());
+                return;
+            }
+
+            var index = PickClipIndex(shotSounds.Length, ref lastShotIndex);
+            AudioManager.PlayInBackground(shotSounds[index]);
+        }
+
+        /// <summary>
+        /// Picks a random index below <paramref name="count"/>. With avoidRepeatingClips set and
+        /// more than one clip, the index picked last time is left out. The pick is stored in
+        /// <paramref name="lastIndex"/> for the next call.
+        /// </summary>
+        private int PickClipIndex(int count, ref int lastIndex)
+        {
+            if(!avoidRepeatingClips || count < 2 || lastIndex < 0 || lastIndex >= count)
+            {
+                lastIndex = Random.Range(0, count);
+                return lastIndex;
+            }
+
+            // Draw from one slot fewer and step over the previous index, so each of the other
+            // clips stays equally likely.
+            var index = Random.Range(0, count - 1);
+            if(index >= lastIndex)
+                index++;
+
+            lastIndex = index;
+            return index;
         }
     }
 }
